The power-up repeats the same "spawn the effect, then detach, play and schedule removal of the sound" sequence twice: once when it expires and once when it is picked up. The two copies have already drifted apart in their comments. The paddle power-up durations are also typed out as the same 30-second literal in four places, and the 5-second sound cleanup delay appears twice. Tidy this so each piece of behaviour lives in one place. Expiry and pickup should still look, sound and last exactly as they do today.

PowerUp does two things that end with the object disappearing. In Update it counts lifeTime down and, once it reaches zero or below, removes itself. In OnCollisionEnter it reacts to the paddle, applies an effect and removes itself. Both paths begin their teardown the same way, and both write it out in full. If a GameObject effect is assigned, they instantiate it at transform.position and transform.rotation. If a VolumeAdjust sound is assigned, they set the sound's parent to null, call play() and pass the sound's gameObject to Destroy with a delay of 5. Only the field names differ: destroyEffect and destroySound in one path, pickUpEffect and pickUpSound in the other.

The copies are already drifting. The expiry copy explains why the sound is detached: so it keeps playing after the power-up is gone. The pickup copy has no such comment. The pickup copy explains that effects are spawned before the object is destroyed, and the expiry copy does not say that. A third kind of teardown, or a change to the cleanup delay, would have to be made twice, and sooner or later someone would change only one copy. The 5-second delay is a bare integer literal in both copies, with nothing to say they belong together.

The switch in OnCollisionEnter has the same kind of problem on a smaller scale. The four paddle cases call sizePowerUp or speedPowerUp with a magnitude and the literal 30f. The comment above the size cases confirms the second argument is a duration: it says the changes apply "for 30 seconds". All four durations are meant to be the same value, yet nothing ties them together. Retuning how long paddle effects last means finding and changing four numbers.

I plan to add one private helper that takes a GameObject effect and a VolumeAdjust sound. It treats either argument as optional and performs the instantiate-then-detach-play-destroy sequence once. Update will call it with destroyEffect and destroySound, and OnCollisionEnter with pickUpEffect and pickUpSound. The helper keeps both explanatory comments, so neither path loses documentation it has today. I will also add two private constants next to lifeTime: one for the paddle power-up duration (30f) and one for the sound cleanup delay (5f). The four switch cases and the helper will use them.

A helper with two parameters fits better than the other shapes the code suggests. One option is a helper with a boolean choosing pickup or destroy, which would reach into the fields itself. That hides which assets are used at the call site and adds a branch the current code doesn't have. Another option is to fold both teardowns into a single "remove this power-up" method that also calls Destroy(gameObject). That would pull the pickup ordering into the helper, but in the pickup path the switch still runs after Destroy(gameObject), so the helper would have to stop short of destroying anyway. Keeping Destroy(gameObject) at each call site leaves the existing order visible where it matters.

The order must not change. In Update, the effect is spawned, then the sound is handled, then Destroy(gameObject) is called. In OnCollisionEnter, the effect is spawned, the sound is handled, Destroy(gameObject) is called, and only then does the switch apply the effect. The helper performs effect then sound, and each caller calls it right where the inline block used to be. Both sequences stay the same.

The switch running after Destroy(gameObject) is not something this change introduces or relies on anew. It already works because Unity defers object destruction to the end of the frame, so the rest of the method still runs. I am leaving that as it is.

The constants are private const fields, so nothing outside the class can see them. Other code sets powerUpType, pickUpSound and destroySound from outside, reads powerUpType, and filters on enum ordering with a comparison against EXTRA_TIME. None of that changes: the enum, the public fields and their defaults stay as they are. lifeTime keeps its 10.0f default. The new helper is private and its name collides with nothing public.

Destroy accepts a float delay. The current code passes the integer literal 5, which converts implicitly. A const float of 5f gives the same value, so sound objects are still removed five seconds after they start playing.

I am deliberately leaving ballSpeed alone. It calls ball.speedUpPowerUp with 30f twice, but I don't know which of those two parameters is a duration and which is a speed amount. Tying either one to the paddle duration constant would be a guess about Ball's API. The existing comment there, "Every matching ball gets the same 30 and 30 arguments", stays accurate. The EXTRA_TIME and ONE_UP cases are single statements with nothing repeated, so they stay as well.

Two comments need updating. The comment above the size cases says the changes apply "for 30 seconds"; it should name the constant, so it stays right if the value is retuned. The expiry comment says the sound "removed itself after 5 seconds"; it moves into the helper and refers to the cleanup constant, which also fixes its tense.

First example: a power-up expires with destroyEffect unassigned and destroySound assigned. Today the first null check skips the instantiate. The second detaches the sound, plays it and schedules its removal after 5 seconds, and then the power-up is destroyed. After the change, Update calls the helper with null and the sound. The helper skips the instantiate, detaches, plays and schedules removal after SOUND_LIFETIME, which is 5f, and Update then destroys the power-up. The observable result is the same.

Second example: the paddle picks up a PADDLE_SIZE_INCREASE power-up with both pickup assets assigned. Today the effect is instantiated at the power-up's position, the sound is detached and played with a 5-second cleanup, the power-up is destroyed, and sizePowerUp(0.3f, 30f) is called. After the change the helper does the same first two steps, the power-up is destroyed, and sizePowerUp(0.3f, POWERUP_DURATION) is called with the same 30f. A decrease pickup still passes -0.2f, and the speed cases still pass -0.15f and 0.2f.

A test should fix these behaviours in place. For each paddle type, the magnitude and a 30-second duration reach PlayerControl. Expiry and pickup each spawn their effect once when it is assigned and skip it cleanly when it is null. An assigned sound ends up detached from the power-up and is scheduled for removal, not destroyed along with it. The early returns come before any effect or sound, so a non-paddle hit, a game that is not PLAYING, or a missing PlayerControl should still produce no effect and no sound.

@@ -34,23 +34,18 @@
 		/** Seconds until power up is removed from level */
 		public float lifeTime = 10.0f;
 
+		/** Seconds paddle size and speed power-ups stay active */
+		private const float POWERUP_DURATION = 30f;
+		/** Seconds a detached pick up or destroy sound is kept before it is removed */
+		private const float SOUND_LIFETIME = 5f;
+
 
 		private void Update() {
 			//Destroy the power-up after a set life time
 			lifeTime -= Time.deltaTime;
 			if (lifeTime <= 0) {
-				//Play effect, if it exists
-				if (destroyEffect != null) {
-					Instantiate(destroyEffect, transform.position, transform.rotation);
-				}
-				//Play sound, if it exists
-				if (destroySound != null) {
-					// The sound object is detached so it keeps playing after this power up is
-					// destroyed, and removed itself after 5 seconds.
-					destroySound.gameObject.transform.parent = null;
-					destroySound.play();
-					Destroy (destroySound.gameObject, 5);
-				}
+				//Play destroy effect and sound, if they exist
+				playEffectAndSound(destroyEffect, destroySound);
 
 				//Destroy the power-up
 				Destroy (gameObject);
@@ -73,17 +68,8 @@
 				return;
 			}
 
-			//Play effect, if it exists
-			if (pickUpEffect != null) {
-				// Effects are spawned at this position before this object is destroyed.
-				Instantiate(pickUpEffect, transform.position, transform.rotation);
-			}
-			//Play sound, if it exists
-			if (pickUpSound != null) {
-				pickUpSound.gameObject.transform.parent = null;
-				pickUpSound.play();
-				Destroy (pickUpSound.gameObject, 5);
-			}
+			//Play pick up effect and sound, if they exist
+			playEffectAndSound(pickUpEffect, pickUpSound);
 
 			//Destroy the power-up when collected
 			Destroy(gameObject);
@@ -91,17 +77,17 @@
 			//Handle powerup effects
 			switch (powerUpType) {
 			case PowerupType.PADDLE_SIZE_DECREASE:    //Decrease paddle size for a few seconds
-				// Size changes of -0.2 and +0.3 are added to the default scale for 30 seconds.
-				playerControl.sizePowerUp (-0.2f, 30f);
+				// Size changes of -0.2 and +0.3 are added to the default scale for POWERUP_DURATION seconds.
+				playerControl.sizePowerUp (-0.2f, POWERUP_DURATION);
 			break;
 			case PowerupType.PADDLE_SIZE_INCREASE:    //Increase paddle size for a few seconds
-				playerControl.sizePowerUp (0.3f, 30f);
+				playerControl.sizePowerUp (0.3f, POWERUP_DURATION);
 			break;
 			case PowerupType.PADDLE_SPEED_DECREASE:    //Decrease paddle speed for a few seconds
-				playerControl.speedPowerUp (-0.15f, 30f);
+				playerControl.speedPowerUp (-0.15f, POWERUP_DURATION);
 			break;
 			case PowerupType.PADDLE_SPEED_INCREASE:    //Increase paddle speed for a few seconds
-				playerControl.speedPowerUp (0.2f, 30f);
+				playerControl.speedPowerUp (0.2f, POWERUP_DURATION);
 			break;
 			case PowerupType.BALL_SPEED:    //Increase ball speed for a few seconds
 				// Ball speed effect goes to balls matching the collecting player, chosen by the
@@ -140,5 +126,23 @@
 				}
 			}
 		}
+
+
+		/** Spawns the given effect at this power-up and plays the given sound, either may be null */
+		private void playEffectAndSound(GameObject effect, VolumeAdjust sound) {
+			//Play effect, if it exists
+			if (effect != null) {
+				// Effects are spawned at this position before this object is destroyed.
+				Instantiate(effect, transform.position, transform.rotation);
+			}
+			//Play sound, if it exists
+			if (sound != null) {
+				// The sound object is detached so it keeps playing after this power up is
+				// destroyed, and removes itself after SOUND_LIFETIME seconds.
+				sound.gameObject.transform.parent = null;
+				sound.play();
+				Destroy (sound.gameObject, SOUND_LIFETIME);
+			}
+		}
 	}
 }
